The client certificate screen only removes certificates one at a time, and nothing on it says which ones are still needed. Someone with a store full of old certificates has to delete each separately, and learns that one is in use only when the confirmation appears.

Let the user remove every certificate that no server setting references in a single step, and make the number of such certificates available to the screen. The action should be unavailable when there are none, need no confirmation, and never touch a referenced certificate. Closing afterwards must still report that something was deleted.

The view model lists whatever the certificate service holds and offers one way to shrink that list: DeleteCertificateCommand, which takes a single CertificateListItem. The private DeleteCertificate behind it removes one thumbprint, calls Save, sets _didDeleteCertificate and reruns Initialize. That is fine for one certificate and tedious for a store that has collected many, since every item costs a separate action, a separate save and a separate rebuild of the list.

The second half of the problem is information. Initialize builds each CertificateListItem from the two tuple items that GetCertificates returns, and nothing about server settings goes into it. As the file's opening comment says, a certificate that settings still reference triggers a confirmation on deletion. So the confirmation is the only sign of use, and by the time its absence tells the user that a certificate was unused, that certificate is already gone.

What I want is a combined removal of everything that no setting references, plus a count the screen can display next to it. The view model already has both inputs: the settings service knows the thumbprints in use, and Certificates holds the items. FindUnusedCertificates brings them together by keeping the items whose Thumbprint differs from the ClientCertificateThumbprint of every setting. I compare the two properties directly, without normalising case or whitespace, because the single deletion most likely compares them the same way and the two must agree on what counts as referenced.

I considered multiple selection instead, with the user ticking certificates and deleting the ticked ones. It would need selection state on CertificateListItem, which lives elsewhere, and a decision about what happens when the selection mixes used and unused certificates. Restricting the action to unused ones avoids that question entirely: no setting has to be cleared, so no setting is written back.

Confirmation deserves a moment. The existing rule asks only when settings still depend on the certificate, and an unreferenced one goes without a question. The combined action keeps to that rule. The existing dialog wording is probably written for the referenced case, so reusing it here could tell the user something untrue. The risk that remains is a certificate that has been imported but not yet assigned, which counts as unused. That is why UnusedCertificateCount is public: the screen can state how many certificates will go before the user acts.

Take a store with certificates A, B, C and D, where one setting carries B's thumbprint and another carries none. Today, clearing the three spare ones means running DeleteCertificate three times, with three calls to Save and three rebuilds. With the new behaviour UnusedCertificateCount is 3 when the screen opens, one command removes A, C and D with a single Save and a single rebuild, and the list then holds only B with a count of 0. The setting without a thumbprint matches none of the four, so it protects nothing.

Now take a store that holds only B, still referenced. Today the list shows B with no hint that it is in use. Afterwards the count is 0 and DeleteUnusedCertificatesCommand reports that it cannot execute, so a bound button can be disabled. B remains deletable through the existing command, with the confirmation that the opening comment describes.

The count is a snapshot from the last Initialize, and settings could change before the user acts. For that reason DoDeleteUnusedCertificates searches again instead of trusting the number. If the count says 3 but A has been assigned to a server in the meantime, only C and D are removed. If the new search finds nothing, the method sets the count to 0 and returns without saving or setting the flag, so closing does not claim a deletion that never happened.

To avoid a second removal path, DeleteCertificate accepts any number of items through a params array. Calls that pass a single item keep compiling and still remove that one thumbprint, save, set the flag and reload. The combined action passes its whole array. Saving after the loop means one write for the batch. If a removal throws halfway, Save is not reached and the flag is not set by that run, which is the same order a single deletion follows today.

The count is assigned in Initialize after Certificates is replaced, because the search runs over that collection. Since every deletion ends in Initialize, the count follows single deletions as well as combined ones. Its setter also raises the command's can-execute change, otherwise a button might keep its old state. The cost is that opening the screen now reads the settings, where Initialize previously asked only the certificate service. I expect that read to be cheap, but it is worth confirming.

The close result keeps its meaning. SettingsListViewModel navigates here and awaits a BoolParam that it stores as refreshSettings, so the type and the sense of that value have to stay. A combined removal sets the same _didDeleteCertificate flag as a single one, even though it alters no settings, because the flag records that something was removed and not what kind of removal it was. The screen's layout still has to bind the new command and count, which is separate work.

Tests should pin down the four-certificate case: A, C and D are removed, B stays, Save is called once, no dialog is shown and no setting is updated. Another should assign a certificate after Initialize and check that the combined action spares it. A third should make every certificate referenced before the action runs and expect no Save and a count of 0. It also makes sense to check that a single deletion still removes just its own thumbprint and refreshes the count, and that closing after a combined removal returns true.

@@ -2,8 +2,9 @@
  * Shows the client certificates held by the certificate service and lets the user delete them,
  * closing with a flag that says whether anything was removed. If server settings still reference a
  * certificate, deleting it asks for confirmation first and clears those references before removing
- * it. Each deletion saves the store and rebuilds the list by rerunning Initialize, so the
- * displayed collection is replaced rather than edited.
+ * it. All certificates that no server setting references can also be removed in one step, without
+ * confirmation. Each deletion, single or combined, saves the store once and rebuilds the list by
+ * rerunning Initialize, so the displayed collection is replaced rather than edited.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,6 +34,7 @@
         /// </summary>
         private bool _didDeleteCertificate;
         private ObservableCollection<CertificateListItem> _certificates;
+        private int _unusedCertificateCount;
 
         public TaskCompletionSource<object> CloseCompletionSource { get; set; }
 
@@ -43,6 +45,21 @@
             {
                 _certificates = value;
                 RaisePropertyChanged(() => Certificates);
+            }
+        }
+
+        /// <summary>
+        /// Number of listed certificates that no server setting referenced when the list was last
+        /// built. Lets the view tell the user how many certificates the combined removal takes.
+        /// </summary>
+        public int UnusedCertificateCount
+        {
+            get => _unusedCertificateCount;
+            private set
+            {
+                _unusedCertificateCount = value;
+                RaisePropertyChanged(() => UnusedCertificateCount);
+                DeleteUnusedCertificatesCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -59,13 +76,50 @@
             // Builds a fresh collection on each call; DeleteCertificate relies on this to refresh
             // the view after a removal.
             Certificates = new ObservableCollection<CertificateListItem>(_certificateService.GetCertificates().Select(c => new CertificateListItem(c.Item1, c.Item2)));
+            // Counted after the collection is replaced, because the search runs over that list.
+            UnusedCertificateCount = FindUnusedCertificates().Length;
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Returns the listed certificates whose thumbprint does not occur in any server setting.
+        /// The settings are read anew on each call, so the answer reflects their current state.
+        /// </summary>
+        private CertificateListItem[] FindUnusedCertificates()
+        {
+            var settings = _settingsService.GetAll().ToList();
+            return Certificates
+                .Where(c => settings.All(s => s.ClientCertificateThumbprint != c.Thumbprint))
+                .ToArray();
         }
 
         public string Title => Strings.CertificateStoreTitle;
 
         private IMvxAsyncCommand<CertificateListItem> _deleteCertificateCommand;
         public IMvxAsyncCommand<CertificateListItem> DeleteCertificateCommand => _deleteCertificateCommand ?? (_deleteCertificateCommand = new MvxAsyncCommand<CertificateListItem>(DoDeleteCertificate));
+
+        private IMvxAsyncCommand _deleteUnusedCertificatesCommand;
+
+        /// <summary>
+        /// Removes every certificate that no server setting references. Cannot execute while
+        /// <see cref="UnusedCertificateCount"/> is zero.
+        /// </summary>
+        public IMvxAsyncCommand DeleteUnusedCertificatesCommand => _deleteUnusedCertificatesCommand ?? (_deleteUnusedCertificatesCommand = new MvxAsyncCommand(DoDeleteUnusedCertificates, () => UnusedCertificateCount > 0));
+
+        private async Task DoDeleteUnusedCertificates()
+        {
+            // Searched again instead of relying on the count, so that a certificate assigned to a
+            // server since the list was built is kept.
+            var unusedCertificates = FindUnusedCertificates();
+            if (unusedCertificates.Length == 0)
+            {
+                // Nothing is removed, so neither the store nor the close result changes.
+                UnusedCertificateCount = 0;
+                return;
+            }
+
+            await DeleteCertificate(unusedCertificates);
+        }
 
         private async Task DoDeleteCertificate(CertificateListItem certificateItem)
         {
@@ -100,11 +154,15 @@
             }
         }
 
-        private async Task DeleteCertificate(CertificateListItem certificateItem)
+        private async Task DeleteCertificate(params CertificateListItem[] certificateItems)
         {
-            // The removal is persisted with Save before the list is reloaded, so the reload reads
-            // a store without this certificate.
-            _certificateService.RemoveCertificateByThumbprint(certificateItem.Thumbprint);
+            // All removals are persisted with a single Save before the list is reloaded, so the
+            // reload reads a store without these certificates.
+            foreach (var certificateItem in certificateItems)
+            {
+                _certificateService.RemoveCertificateByThumbprint(certificateItem.Thumbprint);
+            }
+
             _certificateService.Save();
             _didDeleteCertificate = true;
             await Initialize();
